HPGL text is always read through two fixed built-in alphabets. Plots made for a national 7-bit character set reuse codes such as those of the square brackets for accented letters, so their labels come out with brackets where letters belong, and the host has no way to correct this.

Let the host tell the HPGL converter which characters should appear in place of which others, both before a reader exists and while one is attached, and let it go back to the built-in alphabets. With nothing specified, text must read exactly as it does today.

The reader's constructor creates two SignTable objects, myDefaultDict and myDecryptDict, and fills each from a fixed array, HpglDefaults.defaultAlphabet and HpglDefaults.acadDecodingAlphabet. Nothing from outside takes part in that choice. The constructor receives only a converter, and that converter carries no setting about characters. A plot whose producer gave bracket codes a national meaning is therefore read with whatever the built-in arrays say, and the host cannot influence it.

The only existing method that refills a table is SignTable.Initialize, which discards all entries and takes a complete new alphabet. Handing that to the host would be a poor option here. The caller would need to know how long the built-in arrays are and which code each position stands for, only to alter a handful of characters. National variants differ from the base set in a few places, so naming the character to replace and its replacement is the better fit. It also needs no knowledge of positions, which keeps that detail where it already lives.

The setting belongs on HpglConverter. The image class creates its reader as new HpglReader(this.mConv), so the converter is the object that reaches the reader, and the constructor already casts its argument to HpglConverter. A second constructor parameter would force that call to change, or leave the image class unable to pass the option on. With a map held by the converter, the existing call compiles untouched and the reader picks the map up while it is being built. I key the map by character in a Hashtable, which matches the untyped collections the file already uses.

A host may also decide after the reader exists, for instance once it sees the labels. Changing the map therefore refreshes the tables of the attached reader. I rely on HpFile for that, since it is the field the converter keeps for its reader; the HPReader setter probably assigns it, and that is worth confirming. If HpFile is null there is nothing to refresh, because the next reader takes the map in its constructor. Text that has already been turned into entities probably keeps its old characters until the drawing is read again.

Refreshing has to start from the built-in arrays each time. If a new substitution were laid over an already altered table, the outcome would depend on history: after '[' has become 'Ä', a later request to show '[' as 'Å' would find no '[' left to change. So the filling of both tables moves into one reader method that calls Initialize first and applies the map second, and the constructor uses the same method. That also makes the way back simple: with an empty map, the refill leaves the plain alphabets.

Take a table initialised with '[', 'A', ']'. Under the present lines Items holds exactly those three characters, and no converter setting can alter it. With '[' mapped to 'Ä' and ']' mapped to 'Ü', Items holds 'Ä', 'A', 'Ü' afterwards. The count is still three and 'A' is still at index 1. That matters because the reader passes table.Items together with a code to HpglDefaults.Decode, which probably works by position.

The second case I care about is a swap. With '[' mapped to ']' and ']' mapped to '[', the same table should become ']', 'A', '['. Applying the pairs one after another over the whole list would turn every bracket into the same one. Looking each position up once in the map, and never looking at the result again, gives the right answer whatever order the pairs were set in. Mapping a character to itself simply writes the same value back, so it also serves to undo a single substitution.

I apply the map to both tables, not only to the decoding one. Which of them serves a given label is decided elsewhere in the reader, and a host that asks for 'Ä' in place of '[' would hardly expect that to hold for some labels and fail for others. A character that a table does not contain is never matched, so it has no effect there and raises no error.

One lifetime detail follows from the live refresh. A reader can be disposed on its own while the converter still refers to it, and its tables are probably gone by then. The filling method returns early when myDefaultDict is null, so changing the map at that moment only records the setting for the next reader. The summary on Items also needs care, since it promises that Items[i] is the i-th character passed in, which no longer holds for a substituted position.

Tests should pin that a converter with an empty map yields tables equal to the two built-in arrays, element by element. They should cover the three-character example, the swap, and a character that is absent. At converter level, I want the map set before the reader is built, changed while it is attached, overwritten for the same character, and then cleared, with both tables back to the built-in contents at the end.

@@ -28,6 +28,10 @@
 	{
 	
 		private HpglReader HpFile;
+		/// <summary>
+		/// Boxed chars keyed by the boxed char of the built-in alphabets that they stand in for.
+		/// </summary>
+		internal System.Collections.Hashtable signSubstitutes = new System.Collections.Hashtable();
 
 		public HpglConverter()
 		{
@@ -44,6 +48,28 @@
 			base.Initialize ();
 			this.InitializeSections();
 			ClearStruct();
+		}
+		/// <summary>
+		/// Makes text show substitute wherever the built-in alphabets have sign. Passing the same
+		/// character twice restores it.
+		/// </summary>
+		public void SetSignSubstitute(char sign, char substitute)
+		{
+			signSubstitutes[sign] = substitute;
+			ReloadAlphabets();
+		}
+		public void ClearSignSubstitutes()
+		{
+			signSubstitutes.Clear();
+			ReloadAlphabets();
+		}
+		private void ReloadAlphabets()
+		{
+			// Without a reader there is nothing to refresh: its constructor picks the map up.
+			if (HpFile != null)
+			{
+				HpFile.LoadAlphabets(signSubstitutes);
+			}
 		}
 
 	}
@@ -168,15 +194,26 @@
 			}
 			
 			myDefaultDict	= new SignTable(charDict);
-			// Initialize clears the table first, so each dictionary ends up holding only the given
-			// alphabet and the charDict entries are dropped.
-			myDefaultDict.Initialize(HpglDefaults.defaultAlphabet);
 			myDecryptDict	= new SignTable(charDict);
-			myDecryptDict.Initialize(HpglDefaults.acadDecodingAlphabet);
+			LoadAlphabets(((HpglConverter) converter).signSubstitutes);
 			outputDpi=300;
 			maxLength=1016;
 		}
 		#endregion
+		internal void LoadAlphabets(System.Collections.Hashtable substitutes)
+		{
+			// A disposed reader has no tables left to fill.
+			if (myDefaultDict == null)
+			{
+				return;
+			}
+			// Initialize clears the table first, so earlier entries and earlier substitutes are
+			// dropped before the current substitutes are applied.
+			myDefaultDict.Initialize(HpglDefaults.defaultAlphabet);
+			myDefaultDict.Substitute(substitutes);
+			myDecryptDict.Initialize(HpglDefaults.acadDecodingAlphabet);
+			myDecryptDict.Substitute(substitutes);
+		}
 		#region IDisposable Members
 
 		public void Dispose()
@@ -225,7 +262,8 @@
 	{
 		#region cfields
 		/// <summary>
-		/// Boxed chars in the order given, so Items[i] is the i-th character passed in.
+		/// Boxed chars in the order given: Items[i] is the i-th character passed in, or the
+		/// character that Substitute put in its place.
 		/// </summary>
 		public System.Collections.ArrayList Items;
 		#endregion cfields
@@ -251,6 +289,21 @@
 				Items.Add(alphabet[i]);
 			}
 		}
+		/// <summary>
+		/// Exchanges characters in place; the number and order of positions stay the same.
+		/// </summary>
+		public void Substitute(System.Collections.Hashtable substitutes)
+		{
+			for(int i=0;i<Items.Count;i++)
+			{
+				// One lookup per position, so two characters can be swapped with each other.
+				object substitute = substitutes[Items[i]];
+				if (substitute != null)
+				{
+					Items[i] = substitute;
+				}
+			}
+		}
 		#endregion Members;
 		#region IDisposable Members
 
